Grabbing with the beam behaves differently depending on how the grab started, and it corrupts the beam itself. A press grab leaves the body under physics, but a grab made by sweeping the held beam freezes it. Grabbing a "Wormhole" moves its parent by the wrong amount. A body frozen through a child collider is never unfrozen. Bodies that were already kinematic come back non-kinematic. The inspector's beam start offset is overwritten by the first grab. Every grab should be taken and released the same way, and the beam's start point should stay as configured.

Right now LateUpdate has two separate places that start a grab. The GetButtonDown branch handles a fresh press, and the branch for the button held with no target handles a sweep. Each one writes hitObj, offset and hitDist in its own way. The press branch sends "Wormhole" to its parent and only reads the body's velocity into hitVel. The sweep branch skips the redirect, zeroes the velocity and sets isKinematic on hit.rigidbody. The release branch then frees hitObj.rigidbody. These paths have drifted apart, and several real faults come from that.

The first fault is the shared offset field. It is public, its default is (0, -2, 0), and it places the beam's start point at the top of every frame. Both grab paths overwrite it with the grab offset, and release sets it to zero. Take the case from the existing comment: facing +z, the hit point is 10 units away and 1 unit in front of the centre. Offset becomes (0,0,1), so for the rest of that grab the beam starts 1 unit ahead of the camera at eye height, not 2 units below it. After release offset is (0,0,0), so the inspector value never applies again. The old comment even says this happens. I want the public offset to mean only the beam start, and a private grabOffset to hold the grab geometry.

The second fault is the Wormhole redirect. The press path moves the parent but measures the offset from hit.transform.position, which is the child's position. Say the camera is at the origin facing +z, the parent is at (0,0,20), the Wormhole child is at (0,0,23), and the hit point is (0,0,22). The old code gets offset (0,0,1) and hitDist 22, so on the first held frame the parent is placed at (0,0,23) and jumps 3 units. If I measure from hitObj.transform.position after the redirect, grabOffset is (0,0,-2). The parent is then placed at (0,0,22) + (0,0,-2) = (0,0,20) and does not move. The sweep path never redirects, so sweeping onto a Wormhole drags the child out of its parent. That is a different result from pressing on the same spot.

The third fault is the body that gets frozen versus the body that gets freed. The sweep path freezes hit.rigidbody, and for a collider on a child object that is the ancestor's body. Release frees hitObj.rigidbody, and for that child object it is null. So a crate hit through a handle collider stays kinematic forever after the first sweep grab. I will keep the frozen body in its own field, hitBody, so release always frees exactly the body that was frozen.

The fourth fault is that release always sets isKinematic to false. Scenery or moving platforms built as kinematic bodies would suddenly fall under gravity after being dragged. I will record the body's kinematic state when the grab starts and put that state back on release.

My approach is to move the whole start of a grab into one private BeginGrab(RaycastHit) and the whole release into one private EndGrab(). The press branch keeps what belongs only to a press: the GPUse and Experience broadcasts, then BeginGrab. The sweep branch just calls BeginGrab when its ray hits. The release branch calls EndGrab and keeps its Multiplayer GetLaser message with w = 0, so the network-facing behaviour does not change. I considered patching each branch in place, for example adding the Wormhole redirect to the sweep path and a kinematic set to the press path. That would keep two copies that can drift again, and the copies are how the bugs above appeared in the first place.

This makes one real behaviour change to the press path. A pressed grab now also zeroes the body's velocity and makes it kinematic, just as a swept grab always did. Before, a pressed body stayed dynamic while its position was overwritten every frame, so physics fought the drag. On release it simply woke up. Now both ways of grabbing feel the same, and the file header already says release "restores physics", which now holds for both. hitVel is still captured before the velocity is zeroed and still cleared on release. Nothing reads it today, and I leave it that way.

BeginGrab begins by calling EndGrab. Normally nothing is held at that point, so this does nothing. It matters when a release is missed. LateUpdate skips its whole body while Time.timeScale is 0, so if the player lets go during a pause, the GetButtonUp frame is never seen. The old object stays in hitObj, and its body stays kinematic. With EndGrab first, the next grab frees the stale body before it takes a new one.

EndGrab uses Unity's boolean check on hitBody. If the held object was destroyed during the grab, the check fails and nothing touches a dead body. In the held branch, a destroyed hitObj already compares equal to null. Control then falls to the sweep branch, which calls BeginGrab when its ray hits and clears the old state. EndGrab resets hitObj, hitBody, hitDist to Mathf.Infinity, hitVel and grabOffset. It leaves offset alone on purpose.

The frame timing of the sweep path stays as it is. On the frame a swept ray hits, the target is recorded and the object starts moving on the next held frame. As before, that frame does not set the beam's end. A press still records the target and moves it in the same frame, because GetButton is also true on the frame of GetButtonDown. The held branch and the drag formula keep their shape, except that they now read grabOffset, so the existing "continuing the example" comment still holds. The example comment about the grab offset moves into BeginGrab and now names grabOffset.

Other code in the program only builds this power and sets laserHit, and neither depends on offset being rewritten. The public fields distance, offset, laserHit and experience keep their names and defaults. The beam now keeps the configured start point for the whole session.

A play-mode test should check several things. offset still equals (0,-2,0) after a press grab and after a release. A grab on a Wormhole child leaves the parent's position unchanged on the first held frame. A body hit through a child collider is non-kinematic again after release. A body that was kinematic before the grab is still kinematic after release. A press grab and a sweep grab on the same object give the same hitObj, grabOffset and hitDist.

@@ -12,8 +12,24 @@
 
     public float distance = 50f;
     private LineRenderer lineRenderer;
+    /// <summary>
+    /// Where the beam starts, relative to this transform. Grabbing never changes it.
+    /// </summary>
     public Vector3 offset = new Vector3(0, -2, 0);
     private GameObject hitObj;
+    /// <summary>
+    /// The body frozen for the current grab, kept so release frees that same body even when the
+    /// collider that was hit sits below it.
+    /// </summary>
+    private Rigidbody hitBody;
+    /// <summary>
+    /// Whether hitBody was already kinematic before the grab, so release can put that back.
+    /// </summary>
+    private bool hitWasKinematic;
+    /// <summary>
+    /// From the grabbed point to the held object's position, fixed for the whole grab.
+    /// </summary>
+    private Vector3 grabOffset;
     /// <summary>
     /// Infinity marks "no grab distance" between grabs.
     /// </summary>
@@ -37,25 +53,15 @@
         {
             RaycastHit hit = new RaycastHit();
 
-            // The same offset field sets the beam start here and holds the grab offset below. Once
-            // a grab sets it, or a release zeroes it, the beam's start point moves too.
+            // The beam always starts at offset from this transform; grabbing does not move it.
             lineRenderer.SetPosition(0, transform.position + offset);
             //if the button is pressed then store the info about the target
             if (Input.GetButtonDown("GodPower") && Physics.Raycast(transform.position, transform.forward, out hit, distance))
             {
                 if(GameObject.FindWithTag("KongStats")) GameObject.FindWithTag("KongStats").BroadcastMessage("GPUse", "physics", SendMessageOptions.DontRequireReceiver);
                 lineRenderer.enabled = true;
-                hitObj = hit.transform.gameObject;
-                // An object named "Wormhole" is grabbed through its parent.
-                if (hitObj.name =="Wormhole") hitObj = hitObj.transform.parent.gameObject;
-
                 Camera.main.BroadcastMessage("Experience", experience);
-                if (hit.rigidbody)  hitVel = hit.rigidbody.velocity;
-                
-                // Example: facing +z, a hit point 10 units away that lies 1 unit in front of the
-                // object's centre gives offset (0,0,1) and hitDist 10.
-                offset = hit.transform.position - hit.point;
-                hitDist = Vector3.Distance(hit.point,transform.position);
+                BeginGrab(hit);
             }
 
             //while CTRL is still held the target moves!
@@ -80,7 +86,7 @@
                 }
                 // Continuing the example, the centre lands at forward*10 + (0,0,1), so the grabbed
                 // point stays 10 units ahead.
-                hitObj.transform.position = transform.position + offset + transform.forward * hitDist;
+                hitObj.transform.position = transform.position + grabOffset + transform.forward * hitDist;
             }
             else if (Input.GetButton("GodPower"))
             {
@@ -88,18 +94,8 @@
                 if (Physics.Raycast(transform.position, transform.forward, out hit, distance))
                 {
                     // No object is held yet, so the first thing the held beam hits becomes the
-                    // target. It is not redirected from "Wormhole" here, and its body is stopped
-                    // and made kinematic so the drag is not fought by physics.
-                    hitObj = hit.transform.gameObject;
-                    if (hit.rigidbody)
-                    {
-                        hitVel = hit.rigidbody.velocity;
-                        hit.rigidbody.velocity = Vector3.zero;
-                        hit.rigidbody.isKinematic = true;
-                    }
-
-                    offset = hit.transform.position - hit.point;
-                    hitDist = Vector3.Distance(hit.point,transform.position);
+                    // target, taken exactly as on a press.
+                    BeginGrab(hit);
                 }
                 else lineRenderer.SetPosition(1, transform.position+transform.forward*distance);
                 
@@ -108,17 +104,7 @@
             //if CTRL is released then let go of the target
             else if (Input.GetButtonUp("GodPower"))
             {
-                // Let go of the held body; one caught by sweeping the beam was made kinematic.
-                if (hitObj && hitObj.rigidbody)
-                {
-                    hitObj.rigidbody.isKinematic = false;
-                    hitObj.rigidbody.WakeUp();
-                }
-                hitObj = null;
-                // Resetting all four fields makes the next press start a clean grab.
-                hitDist = Mathf.Infinity;
-                hitVel = Vector3.zero;
-                offset = Vector3.zero;
+                EndGrab();
 
                 if (Application.loadedLevelName == "Multiplayer")
                 {
@@ -137,4 +123,48 @@
 
         }
 	}
+
+    // Takes hold of whatever the ray hit. A fresh press and a sweeping held beam both come here,
+    // so every grab redirects "Wormhole" to its parent, stops and freezes the body so the drag is
+    // not fought by physics, and measures the offset from the object that will actually move.
+    private void BeginGrab(RaycastHit hit)
+    {
+        // A grab left over from a missed release is let go first, so its body is not stuck.
+        EndGrab();
+
+        hitObj = hit.transform.gameObject;
+        // An object named "Wormhole" is grabbed through its parent.
+        if (hitObj.name == "Wormhole") hitObj = hitObj.transform.parent.gameObject;
+
+        hitBody = hit.rigidbody;
+        if (hitBody)
+        {
+            hitVel = hitBody.velocity;
+            hitWasKinematic = hitBody.isKinematic;
+            hitBody.velocity = Vector3.zero;
+            hitBody.isKinematic = true;
+        }
+
+        // Example: facing +z, a hit point 10 units away that lies 1 unit in front of the
+        // object's centre gives grabOffset (0,0,1) and hitDist 10.
+        grabOffset = hitObj.transform.position - hit.point;
+        hitDist = Vector3.Distance(hit.point, transform.position);
+    }
+
+    // Lets go of the held object: its body gets its own physics back and all grab state is cleared.
+    private void EndGrab()
+    {
+        if (hitBody)
+        {
+            hitBody.isKinematic = hitWasKinematic;
+            hitBody.WakeUp();
+        }
+        hitObj = null;
+        hitBody = null;
+        hitWasKinematic = false;
+        // Resetting these makes the next grab start clean; the beam's offset is left alone.
+        hitDist = Mathf.Infinity;
+        hitVel = Vector3.zero;
+        grabOffset = Vector3.zero;
+    }
 }
